The charge totalling in UpdateQuantitiesForCharges checks for keys it does not need to check and has a fallback branch that never runs, which hides the simple rule that every charge starts at zero and then accumulates pages. Make the logic state that rule plainly, with identical totals.

The first loop walks every value in _productChargeLookup and gives each charge a zero entry in chargeQuantityLookup, testing for the key first because Add would throw when a second product names the same charge. The later loop takes its charge from that same _productChargeLookup, then tests again whether chargeQuantityLookup has it, with an else that adds the page count as a first entry. Since the charge is one of the values the first loop has already covered, the else has no input that reaches it. A reader still has to work out when it could apply, and it suggests that the zeroing is optional.

I want the zeroing loop to be the one place that creates entries. Assigning through the indexer does this without a guard: a repeated charge is simply set to zero twice, before any pages are counted. The accumulation then becomes a plain +=. The alternative is to drop the zeroing and keep the add-or-accumulate branch, but then a mapped charge with no selected product would have no entry at all instead of a zero, and whatever reads the totals would notice that.

Take products A and B both mapped to charge X, with 3 and 5 pages. Today X is added as 0 for A and skipped for B, then goes to 3 and 8 through the if branch. With the indexer X is set to 0 twice, then goes to 3 and 8. If neither product is selected, X is 0 either way. A null charge id throws ArgumentNullException in the first loop in both forms, from ContainsKey today and from the indexer afterwards.

One difference needs care: the guard leaves an existing value alone, while assignment overwrites it. That only matters if the dictionary already holds entries when the first loop begins. It is probably empty by then, given that the comment there speaks of resetting values each time, but this is worth confirming. A test should pin down two products sharing a charge, a mapped charge with nothing selected, and a second call that gives the same totals rather than doubled ones.

@@ -58,12 +58,9 @@
 			// each time
 			foreach (string currValue in _productChargeLookup.Values)
 			{
-				// Guarded because several products can map to one charge and Add would throw on
-				// the second.
-				if (!chargeQuantityLookup.ContainsKey(currValue))
-				{
-					chargeQuantityLookup.Add(currValue, 0);
-				}
+				// Assigned rather than added because several products can map to one charge and
+				// Add would throw on the second.
+				chargeQuantityLookup[currValue] = 0;
 			}
 
 			foreach (IProductInstance currProductInstance in Mike.GetSelectedProducts())
@@ -75,14 +72,8 @@
 					string charge = _productChargeLookup[currProductInstance.ProductID];
 					// Two selected products mapped to one charge with 3 and 5 pages give that
 					// charge a total of 8.
-					if (chargeQuantityLookup.ContainsKey(charge))
-					{
-						chargeQuantityLookup[charge] += TotalImages;
-					}
-					else
-					{
-						chargeQuantityLookup.Add(charge, TotalImages);
-					}
+					// The entry always exists, since every mapped charge was set to 0 above.
+					chargeQuantityLookup[charge] += TotalImages;
 				}
 			}
 
